Splitting a sequence at cull locations gives wrong descriptions when the stride is above 1. A cull index can fall in the middle of a run of samples that share one value. The piece that starts there still claims the full interval and stride, so values rebuilt from its first sample step at the wrong indices. Every piece that Split returns should be correctly described by its own scope, interval and stride. Callers may get more pieces than cull indices account for. Results for a stride of 1, and for scopes with no cull index inside, must stay as they are.

Split walks the cull indices and turns each one that lies past the current first index into a boundary. It adds the samples before that index as one piece and keeps the rest, from the cull index to the end of the scope, as the current piece. Each piece is made by the private constructor that takes baseInfo and newScope, so it gets the same Interval and Stride as the instance being split. Only the scope and the join indices change.

That is fine when Stride is 1, because then every index begins a new value. With a larger stride, Stride consecutive samples probably share one value, and the interval is the step between one such group and the next. I infer this from how the normalization code uses the data: it rebuilds a sequence buffer from the first data value, Interval and Stride. With only those inputs, it has to assume that the first sample is also the first sample of a group.

A cull index pays no attention to groups. When it lands inside one, the remaining piece begins partway through that group but still carries the full stride. Anyone who counts Stride samples from the start of that piece reaches the next value too late, and every later step in the piece is late by the same number of samples.

Take scope 0..9, a stride of 2, an interval of 10 and the values 0, 0, 10, 10, 20, 20, 30, 30, 40, 40, with one cull index at 3. The present lines return 0..2 and 3..9. Rebuilding 3..9 from its first value, 10, gives 10, 10, 20, 20, 30, 30, 40, while the samples are 10, 20, 20, 30, 30, 40, 40. Three of the seven values are wrong. With the new lines the pieces are 0..2, 3..3 and 4..9. The single sample at 3 is trivially right, and 4..9 begins at a group, so its steps fall where they should.

The remedy is to cut such a piece once more, at the start of the next group. The first part then lies entirely within one group, so all its samples share one value and the stride never comes into play. The second part starts on a group boundary, so Interval and Stride describe it exactly. One extra cut per piece is always enough, because everything after the first boundary is aligned.

I consider two alternatives. One is to expose an offset into the group and leave the scopes alone. That would only help if every consumer read the offset, and the normalization code passes on just Interval and Stride, so it would stay wrong until it was changed too. The other is to clear Interval on a misaligned piece, which makes it count as empty. That throws away a valid description for the long aligned part, and code that consumes the pieces may not expect an empty one among them.

Group positions have to be measured from Scope.StartIndex of the instance being split, not from index 0 and not from the piece. A scope of 5..14 with a stride of 4 has groups starting at 5, 9 and 13, so a cull index of 9 needs no extra cut although 9 is not a multiple of 4. This relies on the cull indices and Scope using the same index space, which the loop already assumes when it compares the two.

Some pieces need no second cut even though they start inside a group. With scope 0..9, a stride of 4 and cull indices 5 and 6, the middle piece is 5..5. Its next group would start at 8, past its end, so it stays whole. The last piece, 6..9, becomes 6..7 and 8..9. A piece that ends partway through a group is no problem either, because counting from its start is still right up to its last sample.

The check for Stride of 1 or less comes first. It keeps the common case exactly as it is, and it also avoids a division by zero for an instance made with new SequenceInfo(), whose Stride is 0. When no cull index falls inside the scope, current is still this instance, its offset is 0, and the result remains a single piece equal to it.

The visible consequence is that Split can return more pieces than the cull indices alone would give, though only for strides above 1. The pieces remain consecutive, stay in order and cover the same samples, and each one narrows the join indices to its own scope as before. It still has to be checked that no consumer treats every boundary between pieces as a cull, since the extra boundary marks only a change of description. The comments on the stride, on the copying constructor and in the loop should state the group rule, because the example with cull indices 3 and 7 holds as written for a stride of 1 but not for every larger stride.

Tests should pin down the scopes for the cases above: a stride of 2 with a cull index at 3, a stride of 4 with cull indices 5 and 6, and a scope that does not start at 0. A cull index exactly on a group boundary should give no extra piece, and a stride of 1 with cull indices 3 and 7 over 0..9 should still give 0..2, 3..6 and 7..9. The most useful check rebuilds the values of each piece from its first sample, Interval and Stride, and compares them with the source samples.

@@ -3,7 +3,9 @@
  * interval and stride, its join indices narrowed to that scope, and its other traits with the
  * sequence traits filtered out. ShiftToSlice rebuilds the description for a slice buffer, taking
  * join locations and traits from the slice. Split cuts one scope into consecutive pieces at cull
- * locations, and each piece keeps the same sequence values.
+ * locations, and each piece keeps the same sequence values. With a stride above 1, a piece that
+ * would start inside a stride group is cut once more where the next group starts, because interval
+ * and stride only describe samples that are counted from the start of a group.
  */
 using System.Collections.Generic;
 using NationalInstruments.DataInfrastructure;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Copies every value except the scope. The join indices are narrowed again to the new
-        /// scope.
+        /// scope. The stride is counted from the first index of the new scope, so that scope has to
+        /// start at a stride group of the base sequence or stay within a single group.
         /// </summary>
         private SequenceInfo(SequenceInfo baseInfo, TraitScope newScope) : this(baseInfo.Monotonicity, baseInfo.ZeroValue, baseInfo.Interval, baseInfo.Stride, newScope, baseInfo.JoinIndices, baseInfo.NonIntervalNonZeroValueTraits, true) {}
 
@@ -42,6 +45,10 @@
         
         public object Interval { get; }
         
+        /// <summary>
+        /// The number of consecutive samples that share one value. The first of these groups starts
+        /// at the first index of the scope, and the interval is the step from one group to the next.
+        /// </summary>
         public int Stride { get; }
         
         public TraitScope Scope { get; }
@@ -71,15 +78,15 @@
             var lastInScope = Scope.EndIndex.AssertValue();
 
             // The indexer advances with each pass and the loop stops at the first cull index past
-            // the scope. For example, with scope 0..9 and cull indices 3 and 7, the loop adds 0..2
-            // and then 3..6, leaving 7..9 as the current piece.
+            // the scope. For example, with scope 0..9, stride 1 and cull indices 3 and 7, the loop
+            // adds 0..2 and then 3..6, leaving 7..9 as the current piece.
             for (var cullIndexAfter = cullLocationsIndexer.SafeCurrent; cullIndexAfter <= lastInScope; cullIndexAfter = cullLocationsIndexer.Next()) {
                 // A cull index at or before the current first index doesn't produce an empty
                 // piece.
                 if (cullIndexAfter > firstInScope) {
                     var beforeSingle = Create.TraitScope(firstInScope, cullIndexAfter - 1);
 
-                    slices.Add(new SequenceInfo(this, beforeSingle));
+                    AddAligned(slices, new SequenceInfo(this, beforeSingle));
 
                     var remainingScope = Create.TraitScope(cullIndexAfter, lastInScope);
 
@@ -90,9 +97,40 @@
 
             // The last open piece is always added, so when no cull index falls inside the scope,
             // the result is a single piece equal to this instance.
-            slices.Add(current);
+            AddAligned(slices, current);
 
             return slices;
         }
+
+        /// <summary>
+        /// Adds a piece of this sequence, cut in two if it starts inside a stride group and reaches
+        /// into the next one. Each added part is then described correctly by its own scope together
+        /// with the interval and stride.
+        /// </summary>
+        private void AddAligned(List<SequenceInfo> slices, SequenceInfo piece) {
+            // With a stride of 1 every index starts a group. A default instance has a stride of 0
+            // and no groups at all.
+            if (Stride <= 1) {
+                slices.Add(piece);
+                return;
+            }
+
+            var pieceStart = piece.Scope.StartIndex.AssertValue();
+            var pieceEnd = piece.Scope.EndIndex.AssertValue();
+
+            // Groups are counted from the start of this scope, not from index 0.
+            var offsetInGroup = (pieceStart - Scope.StartIndex.AssertValue()) % Stride;
+            var nextGroupStart = pieceStart + (Stride - offsetInGroup);
+
+            if (offsetInGroup == 0 || nextGroupStart > pieceEnd) {
+                slices.Add(piece);
+                return;
+            }
+
+            // For example, with scope 0..9, stride 4 and cull index 6, the piece 6..9 is added as
+            // 6..7, which lies within one group, and 8..9, which starts the next group.
+            slices.Add(new SequenceInfo(this, Create.TraitScope(pieceStart, nextGroupStart - 1)));
+            slices.Add(new SequenceInfo(this, Create.TraitScope(nextGroupStart, pieceEnd)));
+        }
     }
 }
